An Eye keeps shooting the rest of its three-shot burst after it has been destroyed or has left its firing band. The later shots come from a dead or off-band eye. Every shot in a burst should obey the same alive-and-in-band rule that starts the burst.

BulletLogic starts a burst only when the timer has run out, PositionY lies strictly between 21 % and 77 % of screenTop, and isDestroyed is false. AddBulletEnemy then runs a sequence on eye1 that calls the same callBack three times, with 0.3 s waits between calls. The callback calls bullets.AddBullet with no check of its own. Once the burst is queued, nothing stops the second and third shots. An eye destroyed 0.3 s into a burst still fires twice more. An eye that drifts past the band edge during those 0.6 s still fires from outside it.

My fix is to move the rule that starts a burst into one small helper, InsideFiringBand. It checks the band bounds and !isDestroyed. Both the start condition in BulletLogic and each callback invocation use it, and the callback returns early when the helper says no. I could have tried stopping eye1's actions on destruction instead. But eye1 probably runs other actions too, such as fades or a death effect driven from collision code, and stopping them all would cut those short. Checking at fire time affects only the shots. Sharing one helper keeps the start rule and the per-shot rule identical.

The helper reads PositionY and isDestroyed at the moment each shot fires. That is what I want. The origin and target stay the values captured when the burst was scheduled, as the comment says. The timer and the sweep of the shared bullet list stay as they are, so tiempoBullet still accumulates outside the band. A test should destroy an eye between shots and assert that bullets.balas gains only the shots that fired before destruction. It should also move an eye out of the band mid-burst and assert the same.

For example, take screenTop of 1000, so the band is 210 to 770. An eye at Y 600 starts a burst and is destroyed 0.4 s later. Today it adds three bullets; with the change it adds two, because the shot at 0.6 s is skipped. An eye that moves from 760 to 780 before its third shot fires three bullets today and two afterwards. A burst that finishes alive inside the band still fires all three.

@@ -53,16 +53,27 @@
             AddChild(spriteToque, 2);
         }
 
+        // The eye may only shoot while alive and strictly between 21 and 77 screenTop percent.
+        bool InsideFiringBand()
+        {
+            return PositionY < (MainActivity.GiveMePercentage(MainActivity.screenTop, 77)) && PositionY > (MainActivity.GiveMePercentage(MainActivity.screenTop, 21)) && !isDestroyed;
+        }
+
         void AddBulletEnemy(BulletsEnemy bullets, String bulletType, float posX, float posY, float destinationX, float destinationY)
         {
             CCCallFunc callBack = new CCCallFunc(() =>
             {
+                // A shot due after the eye was destroyed or left the band is skipped.
+                if (!InsideFiringBand())
+                    return;
+
                 // The origin is shifted left by the 4 screenRight threshold. Origin and target are
                 // the values captured when the burst is scheduled.
                 bullets.AddBullet(bulletType, posX - MainActivity.GiveMePercentage(MainActivity.screenRight, 4), posY, destinationX, destinationY, 8.5f);
             });
 
-            // The first shot fires immediately, then two more follow 0.3 s apart, 0.6 s per burst.
+            // The first shot fires immediately, then two more follow 0.3 s apart, 0.6 s per burst;
+            // each shot re-checks the firing band when it is due.
             Animations.SequenceAnimationSprite(eye1, 1, false, callBack, Animations.WaitAction(0.3f), callBack, Animations.WaitAction(0.3f), callBack);
         }
 
@@ -74,7 +85,7 @@
             tiempoBullet += frameTimeInSeconds;
 
             //add bullets
-            if (bulletFrequency - tiempoBullet < 0 && PositionY < (MainActivity.GiveMePercentage(MainActivity.screenTop, 77)) && PositionY > (MainActivity.GiveMePercentage(MainActivity.screenTop, 21)) && !isDestroyed)
+            if (bulletFrequency - tiempoBullet < 0 && InsideFiringBand())
             {
                 AddBulletEnemy(bullets, typeBullet, posX, posY, destinationX, destinationY);
                 tiempoBullet = 0;
